The order of results inside a prerequisite report is not reliable. Results with the same status rank compare as equal, and the unstable list sort may put them in any order, so the same set of checks can be listed differently from one run to the next. Grouping by status also just follows whatever order the results happen to be stored in. Within one status, results should always come out in the same order, alphabetical by checker title, so the printed report and the result lines can be compared between runs.

CheckResult.CompareTo looks only at status.Order. It returns 1 when the other object is not a CheckResult or ranks lower, -1 when the other ranks higher, and 0 when both share a rank. The doc comment already admits the consequence: because List<T>.Sort is unstable, results of the same rank can come out in any relative order. In a prerequisite run, many checks share a rank, since most pass and several can fail the same way. So equal ranks are the normal case, and the order the user sees inside a status group is left to the sort algorithm.

GetClassified makes it worse in a quieter way. It seeds a list for every name in CheckStatus.OrderedStatusNames, then walks checkResults in stored order and appends each result to the list for its status name. Its comment says this keeps the sorted order within each group. That holds only if whoever built the report sorted it first. The service probably fills the list in the order the checkers ran, and the tests build reports straight from a status array, so nothing in the report guarantees any order at all. GetPrettyPrint iterates those groups directly, so its text inherits the same arbitrariness.

The root cause is that CompareTo defines only a partial order. Many distinct results compare as 0, and nothing downstream breaks those ties. The fix belongs in the comparison itself, so that every caller of Sort benefits, and in the grouping, so that the report no longer depends on its caller having sorted.

For the tie-breaker I use the checker title. It is what the user reads in every view: GetPrettyPrint prints it, and the result line sets its label from it. Sorting by title makes the order both deterministic and meaningful to the reader. I compare with StringComparison.OrdinalIgnoreCase first and fall back to StringComparison.Ordinal. Culture-sensitive comparison would make the order depend on the machine's locale, which defeats the point. A pure ordinal compare would put every capitalised title before every lower-case one, which looks wrong in a list. The ordinal fallback separates titles that differ only in case, so two such results no longer tie. String.Compare accepts null, so a checker whose title is null sorts first rather than throwing. I pass the result through Math.Sign so that CompareTo keeps returning -1, 0 or 1, as its other branches do.

One tie remains: two results with the same rank and exactly the same title. CompareTo still returns 0 for those, and List<T>.Sort may still swap them. I cannot break that tie inside CompareTo without some identity to compare, and I do not want to invent one. Instead the report gets its own sorted view that uses Enumerable.OrderBy. OrderBy is documented as stable, so such results keep the order in which they were added. OrderBy with the result itself as the key uses Comparer<CheckResult>.Default. Because CheckResult implements only the non-generic IComparable, that default comparer falls back to CompareTo, so there is one definition of the order rather than a second key chain that could drift from it. The new view returns a fresh list and leaves checkResults untouched. The service and the result lines may hold references to that list, and reordering it behind their backs would be a surprise.

GetClassified then walks that sorted view instead of the raw list, so each group is in title order no matter how the report was built. The seeding loop stays as it is, so every known status still gets a list, empty if unused. A result whose status name is not seeded still throws, as it does today, because that is a separate question. GetPrettyPrint needs no code change: it reads the groups GetClassified returns, so it now prints titles in sorted order. Only its comment should say so.

Take two results with error status titled "Disk space" and "Admin rights". Today CompareTo returns 0 for them, and the comment itself concedes they can appear in either order. GetClassified puts them in whatever order they sit in checkResults. With the change, CompareTo returns -1 for "Admin rights" against "Disk space", and the error group lists "Admin rights" first every time. For titles "apple" and "Banana" with the same rank, a plain ordinal compare would put "Banana" first, because 'B' is 66 and 'a' is 97. The case-insensitive first step puts "apple" first instead.

The order between ranks is unchanged. The Order comparison still runs first and returns 1 or -1 exactly as before, so run failures still precede errors, warnings and successes. The non-CheckResult branch, including null, still returns 1. HaveAllPassed and HasAnyErrors do not depend on order and are untouched. The visible change is that, within one status, GetClassified and GetPrettyPrint now produce titles in sorted order rather than insertion order, and any caller that sorts with CompareTo gets a deterministic result. Since that order was unspecified before, no caller can have relied on it legitimately.

Several comments become false and need mending. The file header says CheckResult sorts by the status rank and should mention the title tie-break. The CompareTo summary says equal ranks return 0 and can come out in any order; now only equal rank with an identical title returns 0. The GetClassified comment should say the groups follow the sorted view rather than claim to keep an order nobody established. The GetPrettyPrint summary should say titles appear in that sorted order.

I considered sorting checkResults in place inside GetClassified. That mutates shared state from what reads like a query, and List<T>.Sort would reintroduce the instability for exact ties. I also considered comparing titles with string.CompareTo, but that is culture-sensitive, so I rejected it.

A test should build a report from several results of the same status with titles given out of order and mixed case, such as "check 2", "Check 1" and "check 0". It should then assert that the group from GetClassified, and the lines of GetPrettyPrint under that status's heading, come out as "check 0", "Check 1", "check 2". A second case should give two results the same rank and identical titles with different checker instances, and assert that GetSorted keeps them in insertion order. A third should confirm that mixing ranks still puts a run failure before an error regardless of titles, so the tie-break never overrides the rank.

@@ -1,7 +1,7 @@
 /*
  * Holds the outcome of one prerequisite run. CheckResult pairs a checker with the status it
- * returned and sorts by the status rank. PrerequisiteReport answers whether everything passed and
- * groups or prints the results by status name.
+ * returned and sorts by the status rank, then by checker title. PrerequisiteReport answers whether
+ * everything passed and groups or prints the results by status name, in that sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,12 @@
         }
 
         /// <summary>
-        /// Compares only the status Order, so run failures sort before errors, warnings and
-        /// successes, and this result sorts after any object that is not a CheckResult. Equal ranks
-        /// return 0, and because List&lt;T&gt;.Sort is unstable, results of the same rank can come
-        /// out in any relative order.
+        /// Compares the status Order first, so run failures sort before errors, warnings and
+        /// successes, and this result sorts after any object that is not a CheckResult. Results of
+        /// the same rank are ordered by checker title, ordinal and case-insensitive first and then
+        /// case-sensitive, so they come out in the same order on every run. Only results with the
+        /// same rank and exactly the same title return 0; List&lt;T&gt;.Sort is unstable, so use
+        /// PrerequisiteReport.GetSorted when their relative order matters.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -52,7 +54,22 @@
             {
                 return -1;
             }
-            return 0;
+            return CompareTitles(checker.GetTitle(), other.checker.GetTitle());
+        }
+
+        /// <summary>
+        /// Orders titles without regard to the current culture: case-insensitively first, so
+        /// "apple" sorts before "Banana", then case-sensitively to separate titles that differ only
+        /// in case. A null title sorts first. Returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareTitles(string title, string otherTitle)
+        {
+            int byTitle = String.Compare(title, otherTitle, StringComparison.OrdinalIgnoreCase);
+            if (byTitle != 0)
+            {
+                return Math.Sign(byTitle);
+            }
+            return Math.Sign(String.Compare(title, otherTitle, StringComparison.Ordinal));
         }
     }
 
@@ -91,8 +108,9 @@
 
         /// <summary>
         /// Each requested status must be one of the four names that GetClassified seeds, or the
-        /// lookup throws. For each status it writes the list title, one checker title per line and
-        /// a blank gap, so an empty group still prints its heading.
+        /// lookup throws. For each status it writes the list title, one checker title per line in
+        /// the sorted order of GetClassified and a blank gap, so an empty group still prints its
+        /// heading.
         /// </summary>
         public string GetPrettyPrint(CheckStatus[] statuses)
         {
@@ -111,18 +129,29 @@
             return prettyPrint;
         }
 
+        /// <summary>
+        /// Returns the results by status rank and then checker title. Enumerable.OrderBy is a
+        /// stable sort, so results that still compare as 0 keep the order in which they were added,
+        /// which List&lt;T&gt;.Sort does not promise. The stored list is left as it is.
+        /// </summary>
+        public List<CheckResult> GetSorted()
+        {
+            return checkResults.OrderBy(result => result).ToList();
+        }
+
         public Dictionary<string, List<CheckResult>> GetClassified()
             {
                 var classified = new Dictionary<string, List<CheckResult>>();
 
-                // Seeding every known name first gives each status a list, empty if unused, and
-                // keeps the sorted order of the results within each group.
+                // Seeding every known name first gives each status a list, empty if unused.
+                // Filling the groups from GetSorted puts each group in checker title order, however
+                // the stored results were ordered.
                 foreach (var key in CheckStatus.OrderedStatusNames)
                 {
                     classified[key] = new List<CheckResult>();
                 }
 
-                foreach (CheckResult checkResult in checkResults)
+                foreach (CheckResult checkResult in GetSorted())
                 {
                     classified[checkResult.status.Name].Add(checkResult);
                 }
